Five study icons look the same at every size: road, all, policy, and the two search icons (plain lens, and lens over an empty sheet). They keep thin lines and tiny marks that have almost no room once the icon is drawn small, so they are hard to recognise there.

Give these five a simplified small version that has fewer fine details, with the remaining shapes larger and bolder. The change should be visible whenever the small form is requested for symbols 7, 13, 15, 17 or 29. Their large versions must look exactly as they do today, and callers should not need to change.

The drawing entry point already receives a flag that says whether the icon is small, and the caller sets it when the requested size is below 34 pixels. Road, All and Policy accept that flag and then ignore it. Search does not accept it at all: cases 17 and 29 pass only whether the sheet is wanted, and the comment above them says outright that neither passes the size. So for these five symbols the flag has no effect, and a tiny icon gets the same shapes as a big one.

The coordinates appear to live on a layout of about 64 units. If the canvas scales that evenly to the pixel size, which is probably so but still has to be checked there, one unit at 24 pixels is 0.375 of a pixel. A 2-unit stroke, such as the shadow lines along the road, then comes out at three quarters of a pixel. Strokes that thin mostly turn into a faint tint at the edge of something else.

Policy shows the crowding best. It has three rows at y 20, 32 and 44, with 2.4-wide lines and boxes of 7 by 7. At 24 pixels a box is about 2.6 pixels across, the line is 0.9 of a pixel thick, and the empty space between the boxes' rows is 5 units, or just under 2 pixels. The idea of sliders set to different positions needs a visible box and a visible gap, and here both are marginal.

For the small form I want two rows instead of three, at y 20 and 38, with boxes of 11 and a line of 3.8. At the same 24 pixels the box becomes about 4.1 pixels, the line about 1.4, and the clear space between rows 7 units, or about 2.6 pixels. Two rows still carry the meaning, because row 0 is jade on the left and row 1 is rust on the right. The two boxes cover x 20 to 31 and x 34 to 45, so they stay inside the line that runs from 19 to 46, and they do not overlap sideways.

I keep Policy as a single loop and choose the row count, spacing, box size and box positions ahead of it. With the large values, 20 plus 12 per row gives the same three rows, half of 7 is the same 3.5 offset, and the x positions are still 23 and 36. The box size has to be a float, because halving an integer 11 would give 5 and push the box off its line by half a unit.

Road needs less. Its outline is a strong shape and can stay as it is. The two shadow lines along its sides are the fine detail, so the small form leaves them out. The centre dashes carry the picture, so they go from 3.4 wide and 10 long to 5.4 wide and 12 long. They keep their starting points at y 13 and 36, which leaves 11 units between the end of the first at 25 and the start of the second. Even if the stroke has rounded ends, the two do not run together.

All is the most crowded, since it puts four separate pictures into 22-unit tiles. At 24 pixels one tile is about 8 pixels wide, and the house in the first tile is a roof in one colour over a wooden body only 9 by 7 units. The rising curve in the next tile is 2.2 wide. Enlarging the tiles to 25, with near edges at 5 and far ones at 34, moves the whole grid from spanning 7 to 57 out to 5 to 59. The gap shrinks from 6 units to 4, which I accept because each tile has its own fill colour.

Larger tiles alone do not help if the motifs keep their size, so the small form also draws its own set of them. The house becomes one dark jade silhouette, the curve goes up to 4 wide, the bowl is a plain oval with radii 9 and 5.5, and the tree is a larger triangle with a 4.5-wide trunk. After those it returns, so the large motifs run only for the large icon. I considered scaling the existing motifs by a factor, but that would enlarge the thin strokes and the unwanted details together, and the result would still be cluttered.

Search has to take the flag first, so its signature grows by one parameter and both cases pass it on. The method is private, so nothing outside the class can depend on the shorter form. I put the flag last, after the choice of sheet or no sheet, because the size comes last in the other routines too.

For the plain lens the present values are a centre of (27, 38) and a radius of 18. In the small form I keep the centre and use radius 20, so the lens spans x 7 to 47 and y 18 to 58. The handle still starts on the rim by the same formula, which gives (39.8, 24.4), and still ends at (53, 12). Its two strokes go from 9 and 5.4 to 11 and 7. The pale highlight curve is 2.5 wide on a pale blue-green lens, so it is the first thing to drop when there is no room for it.

Symbol 29 is the harder case, because the lens and the sheet compete for space. Today the lens has radius 13 at (38, 33), so at 24 pixels it is under 10 pixels across, and the dash inside is 10 units long and 2.5 thick, less than a pixel high. With radius 16 at (37, 35) the lens is 12 pixels across, and a dash 14 long and 4 thick is 1.5 pixels high. The lens starts at x 21 instead of 25, so 14 of the sheet's 34 units of width stay clear to its left. The sheet's two shadow lines would be partly covered by the bigger lens, so the small form leaves them out.

I could instead enforce a minimum stroke width inside the canvas, which would touch every icon at once. I do not want that here. It would make lines thicker without making room for them, so the three Policy rows would simply close up. It would also alter icons that may already handle the small size well. Choosing shapes per icon is the kind of decision these routines exist to make.

The large path needs care, because I promise it does not move. Every value chosen by the flag falls back to the number in use now, and the large shapes are issued in the same order. That order matters, since the handle is drawn before the lens and the trunk after the tree. The boundary stays with the caller: exactly 34 pixels still counts as large, and anything below it gets the new forms. A jump in shape at that size is intended.

A test should compare the geometry produced for symbols 7, 13, 15, 17 and 29 with the flag off against what is produced today, and require it to be identical. With the flag on, each of the five should differ from its large form, and it is worth pinning that Policy yields two rows and that symbol 29 still has both the sheet and the dash. Whether the canvas allows that kind of capture conveniently has to be checked, but it draws into a mesh, so comparing vertices is probably enough. The final proportions still deserve a look by eye at around 24 and 33 pixels.

@@ -133,8 +133,8 @@
             case 15: Policy(p, small); break;
             case 16: Warning(p, small); break;
             // Symbols 17 and 29 share one routine: 17 draws the lens alone and 29 the variant with
-            // a sheet behind it. Neither passes small.
-            case 17: Search(p, false); break;
+            // a sheet behind it.
+            case 17: Search(p, false, small); break;
             case 18: Save(p, small); break;
             case 19: Menu(p, small); break;
             // Close, Back and Checkmark take no size flag and look the same at both sizes.
@@ -147,7 +147,7 @@
             case 26: Staff(p, small); break;
             case 27: Reputation(p, small); break;
             case 28: Deficit(p, small); break;
-            case 29: Search(p, true); break;
+            case 29: Search(p, true, small); break;
             default: Warning(p, small); break;
         }
     }
@@ -274,13 +274,19 @@
 
     private static void Road(StudyIconCanvas p, bool small)
     {
-        // Road: a trapezoid that is wide at y 7 and narrows toward y 57, with shadow edge lines
-        // and two paper centre dashes.
+        // Road: a trapezoid that is wide at y 7 and narrows toward y 57, with two paper centre
+        // dashes. Only the large size adds the shadow edge lines.
         p.Outline(Slate, Edge, V(8, 7), V(23, 57), V(41, 57), V(56, 7));
-        Line(p, Shadow, 2, V(13, 9), V(26, 55));
-        Line(p, Shadow, 2, V(51, 9), V(38, 55));
-        Line(p, Paper, 3.4f, V(32, 13), V(32, 23));
-        Line(p, Paper, 3.4f, V(32, 36), V(32, 46));
+        if (!small)
+        {
+            Line(p, Shadow, 2, V(13, 9), V(26, 55));
+            Line(p, Shadow, 2, V(51, 9), V(38, 55));
+        }
+        // The small size makes the dashes wider and a little longer from the same start points.
+        var width = small ? 5.4f : 3.4f;
+        var length = small ? 12 : 10;
+        Line(p, Paper, width, V(32, 13), V(32, 13 + length));
+        Line(p, Paper, width, V(32, 36), V(32, 36 + length));
     }
 
     private static void Open(StudyIconCanvas p, bool small)
@@ -367,12 +373,27 @@
 
     private static void All(StudyIconCanvas p, bool small)
     {
-        // Four 22-by-22 tiles in a 2-by-2 grid at x 7 and 35 and y 7 and 35, each with a small
-        // motif drawn over it.
-        Box(p, 7, 35, 22, 22, Paper, 3);
-        Box(p, 35, 35, 22, 22, Water, 3);
-        Box(p, 7, 7, 22, 22, Gold, 3);
-        Box(p, 35, 7, 22, 22, JadeLight, 3);
+        // Four square tiles in a 2-by-2 grid, each with a small motif drawn over it. Large icons
+        // use 22-unit tiles at 7 and 35 on both axes; small ones use 25-unit tiles at 5 and 34.
+        var near = small ? 5 : 7;
+        var far = small ? 34 : 35;
+        var size = small ? 25 : 22;
+        Box(p, near, far, size, size, Paper, 3);
+        Box(p, far, far, size, size, Water, 3);
+        Box(p, near, near, size, size, Gold, 3);
+        Box(p, far, near, size, size, JadeLight, 3);
+        // The small motifs are bolder and plainer: a one-colour house, a thick steam curve, a bowl
+        // without its rim line and a tree with a wide trunk.
+        if (small)
+        {
+            p.Round(11.5f, 38, 12, 9, 1, JadeDark);
+            p.Fill(JadeDark, V(8, 46), V(17.5f, 55), V(27, 46));
+            p.Curve(JadeDark, 4, V(44, 38), V(38, 45), V(55, 48), V(49, 55));
+            p.Oval(17.5f, 17.5f, 9, 5.5f, RustDark);
+            p.Fill(JadeDark, V(37.5f, 13), V(46.5f, 27), V(55.5f, 13));
+            Line(p, WoodDark, 4.5f, V(46.5f, 9), V(46.5f, 14));
+            return;
+        }
         p.Fill(JadeDark, V(11, 45), V(18, 52), V(25, 45));
         p.Round(14, 39, 9, 7, 1, Wood);
         p.Curve(JadeDark, 2.2f, V(42, 40), V(37, 45), V(51, 48), V(46, 53));
@@ -402,15 +423,20 @@
     {
         Box(p, 11, 8, 43, 47, Paper, 4);
         Box(p, 23, 51, 20, 7, Wood, 2);
-        // Three rows at y 20, 32 and 44. Each Box starts 3.5 below its row with height 7, so it is
-        // centred on the line.
-        for (var i = 0; i < 3; i++)
-        {
-            var y = 20 + i * 12;
-            Line(p, Ink, 2.4f, V(19, y), V(46, y));
-            // Only the middle row puts its box at x 36 and in rust; rows 0 and 2 use x 23 and
-            // jade.
-            Box(p, i == 1 ? 36 : 23, y - 3.5f, 7, 7, i == 1 ? Rust : Jade, 2);
+        // Large icons have three rows at y 20, 32 and 44; small ones have two, at y 20 and 38, with
+        // bigger boxes. Each Box starts half its height below its row, so it is centred on the line.
+        var rows = small ? 2 : 3;
+        var spacing = small ? 18 : 12;
+        var knob = small ? 11 : 7f;
+        var left = small ? 20 : 23;
+        var right = small ? 34 : 36;
+        for (var i = 0; i < rows; i++)
+        {
+            var y = 20 + i * spacing;
+            Line(p, Ink, small ? 3.8f : 2.4f, V(19, y), V(46, y));
+            // Only row 1 puts its box on the right and in rust; every other row uses the left
+            // position and jade.
+            Box(p, i == 1 ? right : left, y - knob / 2, knob, knob, i == 1 ? Rust : Jade, 2);
         }
     }
 
@@ -425,29 +451,43 @@
     }
 
     /// <summary>
-    /// With empty set, a paper sheet with two shadow lines is drawn first and the lens moves right
-    /// and shrinks so both fit.
-    /// </summary>
-    private static void Search(StudyIconCanvas p, bool empty)
+    /// With empty set, a paper sheet is drawn first and the lens moves right and shrinks so both
+    /// fit. The small size leaves out the sheet's two shadow lines and the lens highlight, and has
+    /// a larger lens with a thicker handle and dash.
+    /// </summary>
+    private static void Search(StudyIconCanvas p, bool empty, bool small)
     {
         if (empty)
         {
             Box(p, 7, 10, 34, 43, Paper, 3);
-            Line(p, Shadow, 3, V(14, 40), V(31, 40));
-            Line(p, Shadow, 3, V(14, 32), V(24, 32));
-        }
-        // Lens is at (27, 38) with radius 18, or at (38, 33) with radius 13 when empty.
+            if (!small)
+            {
+                Line(p, Shadow, 3, V(14, 40), V(31, 40));
+                Line(p, Shadow, 3, V(14, 32), V(24, 32));
+            }
+        }
+        // Large lens is at (27, 38) with radius 18, or at (38, 33) with radius 13 when empty.
         float x = empty ? 38 : 27, y = empty ? 33 : 38, r = empty ? 13 : 18;
-        // The handle starts on the lens edge at x + 0.64r, y - 0.68r: (38.52, 25.76) for the plain
-        // lens and (46.32, 24.16) for the empty one. It is issued before the Disc, so the glass is
-        // drawn over the handle's start.
-        Line(p, Ink, 9, V(x + r * .64f, y - r * .68f), V(empty ? 55 : 53, empty ? 12 : 12));
-        Line(p, Wood, 5.4f, V(x + r * .64f, y - r * .68f), V(empty ? 55 : 53, empty ? 12 : 12));
+        // Small lens grows to radius 20 in place, or to 16 at (37, 35) when empty, which keeps the
+        // left part of the sheet uncovered.
+        if (small)
+        {
+            r = empty ? 16 : 20;
+            if (empty) { x = 37; y = 35; }
+        }
+        // The handle starts on the lens edge at x + 0.64r, y - 0.68r: (38.52, 25.76) for the large
+        // plain lens and (46.32, 24.16) for the large empty one. It is issued before the Disc, so
+        // the glass is drawn over the handle's start.
+        var start = V(x + r * .64f, y - r * .68f);
+        var end = V(empty ? 55 : 53, 12);
+        Line(p, Ink, small ? 11 : 9, start, end);
+        Line(p, Wood, small ? 7 : 5.4f, start, end);
         Disc(p, x, y, r, r, Water);
         // The highlight curve is placed from r, so it scales with the lens and stays on its left
         // side.
-        p.Curve(Light, 2.5f, V(x - r * .6f, y + 1), V(x - r * .6f, y + r * .5f), V(x - r * .3f, y + r * .65f), V(x + 1, y + r * .65f));
-        if (empty) Line(p, Ink, 2.5f, V(x - 5, y), V(x + 5, y));
+        if (!small) p.Curve(Light, 2.5f, V(x - r * .6f, y + 1), V(x - r * .6f, y + r * .5f), V(x - r * .3f, y + r * .65f), V(x + 1, y + r * .65f));
+        var dash = small ? 7 : 5;
+        if (empty) Line(p, Ink, small ? 4 : 2.5f, V(x - dash, y), V(x + dash, y));
     }
 
     private static void Save(StudyIconCanvas p, bool small)
